The spoken price read-out is only right for prices from 0 to 99. The tens count is never split further, so 123 is voiced as "12", "10", "3" and 105 as "10", "10", "5", which is not how the number is said. Negative prices are also handled unevenly: −5 produces a clip name "-5", while −10 returns nothing at all.

Prices of 100 and above should be read the way they are spoken in Chinese, including hundreds, thousands, ten-thousands and zeros inside the number. Every negative price should be rejected the same way. Prices under 100 must sound exactly as they do now.

GetPaySoundNameLst builds the list of clip names that the counter plays when it announces a price. It always starts with "pay" and ends with "yuan". For the number itself it computes countTen = price / 10 and yu = price % 10, then picks one of five branches. Those branches cover a lone "10", "10" plus a digit, a count plus "10", a count plus "10" plus a digit, and a bare digit when countTen is 0. That model is a two-digit model. It assumes countTen is a single digit, but nothing enforces that.

For any price of 100 or more, countTen is 10 or larger and goes straight into the list through countTen.ToString(). Price 123 gives pay,12,10,3,yuan. Price 105 gives pay,10,10,5,yuan. Price 100 gives pay,10,10,yuan. None of these is how the number is said. In the first case, "12" is probably not even a clip that exists, so the sequence would have a hole in it. The counter UI passes whatever price it has straight into this method, so an item priced at three digits is announced wrongly.

Negative prices are the other edge the branches get wrong. C# truncates integer division toward zero, so for −5 countTen is 0 and yu is −5. The last branch then adds "-5". For −10 and below, countTen is negative and no branch matches, so the method returns null. A negative price is meaningless for a shop. The method should reject all of them in the same way, and the null that −10 already produces is the obvious choice. Callers that handle null today keep working, and −1 to −9 stop producing a clip name that cannot exist.

The fix follows Chinese number reading. Each non-zero digit is spoken, followed by its place word: "10", "100", "1000". A run of zeros between non-zero digits is spoken once as "0". Trailing zeros are silent. When the number starts in the tens place with a one, the one is dropped, which is why 15 is 十五 and not 一十五. That last rule is what the existing lines already encode. Price 15 gives "10","5" and price 10 gives just "10", so I have to keep it, but only for the leading position. Inside a longer number the one is spoken: 115 is 一百一十五, so it must come out as 1,100,1,10,5.

I considered growing the branch chain, adding cases for a hundreds count with and without tens and units. The zero rules make that explode. 105, 110, 100, 1005 and 1050 each need a different shape. A small loop over the place values 1000, 100, 10 and 1 handles every shape with two flags. One flag records whether a digit has been spoken yet. The other records whether a zero gap is pending, and it is only flushed as "0" when a later non-zero digit arrives. Trailing zeros therefore never emit anything.

For numbers of 10000 and above, Chinese groups in fours, so I split the price into price / 10000 and price % 10000. The high part is read recursively and followed by "10000". If the low part is 0, nothing more is said. If the low part is non-zero but below 1000, a "0" goes in between: 10005 is 一万零五, giving 1,10000,0,5. The low four-digit section is then read with the leading flag off, so 10015 becomes 1,10000,0,1,10,5 with the one kept, which is the spoken form. The recursion means a high part of 10000 or more would itself contain a "10000". That only happens above 99,999,999, which no price in a shop game approaches, so I accept it rather than add a 亿 level.

Zero itself needs its own case. The loop speaks nothing for a section that is all zeros. Price 0 must keep giving pay,0,yuan, so the number reader emits "0" directly when the whole value is 0. The negative check sits at the very top, before the list is built, so no half-filled list ever escapes.

I then checked every example the current comment promises under the new lines. For 10, the tens digit is 1 and the reader is leading and not yet started, so the one is skipped and only "10" is added. The units zero sets a pending zero that is never flushed, which gives pay,10,yuan. For 15 the result is "10","5", for 30 it is "3","10", for 37 it is "3","10","7", for 7 it is just "7" (the units place adds no place clip), and for 0 it is "0". For 55 the tens digit is 5, so the one-skipping rule does not apply, and the result is pay,5,10,5,yuan, matching the expectation the data tests hold. So everything below 100 sounds exactly as before.

The new behaviour shows most clearly on two inputs. For 123, the current lines give pay,12,10,3,yuan. The new lines give pay,1,100,2,10,3,yuan. For 105, the current lines give pay,10,10,5,yuan. The new lines speak "1","100", hold a pending zero for the empty tens place, and flush it before the 5, giving pay,1,100,0,5,yuan. For 1001 the result is 1,1000,0,1, and for 200 it is 2,100 with no trailing zero.

This change introduces three clip names the method never produced before: "100", "1000" and "10000". Whoever plays the list, probably the counter UI loading each name from the same Sound/UI folder, will need those clips to exist. That still has to be checked against the asset set. If they are missing, three-digit prices will at least be announced with a gap where the place word belongs, instead of a wrong number. The names stay in the same numeric style as the existing "10", so they are easy to find and add.

Nothing else in the class changes. GetSoundName, the type prefixes and the commodity ranges are unrelated to price reading. The public signature of GetPaySoundNameLst stays the same, so the counter and the tests compile and call it unchanged. The helpers are private statics next to it. I also update the summary at the top of the file and the traced-examples comment inside the method. The old comment's claim that only −10 and below return null becomes false, and the new comment should show the three-digit and ten-thousand cases.

A test should pin down the unchanged small prices: 0, 7, 10, 15, 30, 37 and 55, with their exact sequences. It should also cover the new shapes. Those are 100 giving pay,1,100,yuan and 105 giving pay,1,100,0,5,yuan. It should check 110 giving pay,1,100,1,10,yuan, which shows the one is kept when not leading. It should also check 1001 and 10005. Both −1 and −10 should return null. Together those cover the leading-one rule, internal zero gaps, trailing zeros, the 万 split and the rejection of negatives.

@@ -2,7 +2,8 @@
  * Builds resource names for item voice clips and plays them through one AudioSource. GetSoundName
  * reads the item's type. Types in the common group use a shared prefix, and fruit can add its id
  * to it. Other types add the item's itemId to a type prefix. Commodity items take a name from
- * their id range. GetPaySoundNameLst splits a price into a sequence of clip names.
+ * their id range. GetPaySoundNameLst splits a price into a sequence of clip names, read the way
+ * the number is spoken in Chinese.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,54 +155,101 @@
     // 组合出需要放置的零食声音
     public static List<string> GetPaySoundNameLst(int price)
     {
+        // 负数价格没有读法
+        if (price < 0)
+        {
+            return null;
+        }
+
         List<string> lst = new List<string>();
         lst.Add("pay");
 
-        // Traced examples: price 10 gives pay,10,yuan. Price 15 gives pay,10,5,yuan. Price 30
-        // gives pay,3,10,yuan. Price 37 gives pay,3,10,7,yuan. Price 7 gives pay,7,yuan. Price 0
-        // gives pay,0,yuan. A price of -10 or lower matches no branch and returns null.
-        int countTen = price / 10;
-        int yu = price % 10;
-
-        if (countTen == 1 && yu == 0)
-        {
-            lst.Add("10");
-            lst.Add("yuan");
-            return lst;
-        }
-        
-        if (countTen == 1 && yu != 0)
-        {
-            lst.Add("10");
-            lst.Add(yu.ToString());
-            lst.Add("yuan");
-            return lst;
-        }
-
-        if (countTen > 1 && yu == 0)
-        {
-            lst.Add(countTen.ToString());
-            lst.Add("10");
-            lst.Add("yuan");
-            return lst;
-        }
-
-        if (countTen > 1 && yu != 0)
-        {
-            lst.Add(countTen.ToString());
-            lst.Add("10");
-            lst.Add(yu.ToString());
-            lst.Add("yuan");
-            return lst;
-        }
-
-        if(countTen == 0)
-        {
-            lst.Add(yu.ToString());
-            lst.Add("yuan");
-            return lst;
-        }
-
-        return null;
+        // Prices are read the way they are spoken in Chinese: each non-zero digit is followed by
+        // its place clip ("10", "100", "1000", "10000"), a gap of zeros inside the number is read
+        // as one "0", and trailing zeros are not read. A number that starts with a one in the tens
+        // place drops that one. Traced examples: price 10 gives pay,10,yuan. Price 15 gives
+        // pay,10,5,yuan. Price 30 gives pay,3,10,yuan. Price 37 gives pay,3,10,7,yuan. Price 7
+        // gives pay,7,yuan. Price 0 gives pay,0,yuan. Price 105 gives pay,1,100,0,5,yuan. Price
+        // 110 gives pay,1,100,1,10,yuan. Price 10005 gives pay,1,10000,0,5,yuan. A negative price
+        // returns null.
+        AddNumberSoundNames(lst, price);
+        lst.Add("yuan");
+        return lst;
+    }
+
+    // 按中文读法把数字拆成声音片段
+    static void AddNumberSoundNames(List<string> lst, int number)
+    {
+        if (number == 0)
+        {
+            lst.Add("0");
+            return;
+        }
+
+        int countWan = number / 10000;
+        int rest = number % 10000;
+        bool isLeading = true;
+
+        if (countWan > 0)
+        {
+            AddNumberSoundNames(lst, countWan);
+            lst.Add("10000");
+            isLeading = false;
+
+            if (rest == 0)
+            {
+                return;
+            }
+
+            // 万位之后不足千位时要读"零",例如 10005 读作 一万零五
+            if (rest < 1000)
+            {
+                lst.Add("0");
+            }
+        }
+
+        AddSectionSoundNames(lst, rest, isLeading);
+    }
+
+    // 读出 0 到 9999 之间的一段数字
+    static void AddSectionSoundNames(List<string> lst, int section, bool isLeading)
+    {
+        int[] units = { 1000, 100, 10, 1 };
+        bool started = false;
+        bool pendingZero = false;
+
+        for (int i = 0; i < units.Length; i++)
+        {
+            int digit = section / units[i] % 10;
+            if (digit == 0)
+            {
+                // 中间的零只读一次,末尾的零不读
+                if (started)
+                {
+                    pendingZero = true;
+                }
+                continue;
+            }
+
+            if (pendingZero)
+            {
+                lst.Add("0");
+                pendingZero = false;
+            }
+
+            // 以十开头的数字读作"十五"而不是"一十五"
+            bool skipOne = isLeading && !started && units[i] == 10 && digit == 1;
+            if (!skipOne)
+            {
+                lst.Add(digit.ToString());
+            }
+
+            if (units[i] > 1)
+            {
+                lst.Add(units[i].ToString());
+            }
+
+            started = true;
+        }
     }
 }
